When a measurement download fails, the error text names only the message of the exception wrapped directly. If that one is itself just a wrapper, the real cause is missing, and anyone who sees only the text cannot tell what went wrong. The text should also name the deeper causes, without repeating what it already says. The existing lines should keep their wording and order.

CreateMessageText writes the logger type, version and step, and then, if there is an inner exception, a single "Exception=" line holding innerException.Message. It never looks at innerException.InnerException. The comment there says the rest of the chain stays reachable through that property, which is true for code holding the object but no help to someone reading only the message. PreDatLog wraps whatever it catches around steps such as ReadRecordInterval(index), so the caught exception can easily be a general wrapper from a lower layer whose own cause is the useful part.

I want to follow the chain from the direct inner exception downwards and write one further line per cause. The "Exception=" line stays exactly as it is, and the deeper ones get their own label, "Ursache=", so a reader can distinguish the caught exception from what lies behind it. Appending innerException.ToString() would be shorter, but it would pull stack traces into a text that deliberately leaves them out. Showing only the result of GetBaseException() would skip intermediate messages, which may say which operation was under way.

Simply printing every level has a flaw of its own: many wrappers already quote their cause. This exception does so itself, because its text contains the inner message, so one download exception wrapped in another would print the same cause twice. I therefore remember the messages written so far and skip a cause whose text already occurs in them. I compare only against those messages, not the whole builder, because a match in the header with the logger type or step would not mean that the cause has been reported.

Take an inner exception "Lesen fehlgeschlagen" that wraps a TimeoutException "Zeitüberschreitung". Today the text ends with "Exception=Lesen fehlgeschlagen" and the timeout is absent; afterwards "Ursache=Zeitüberschreitung" follows on the next line. If the outer message is "Lesen fehlgeschlagen: Zeitüberschreitung", the text today already contains the cause, and the new code gives the same result with no extra line. An inner exception without a cause of its own also yields the same text as now, as does passing null for innerException.

A few details need care. An exception type may override Message and return null; the present formatting tolerates that, so the search text has to fall back to an empty string. Causes with an empty message are skipped, as a bare label says nothing. For an AggregateException, InnerException leads only to the first of its failures, and I accept that here. The parameter description and the empty returns tag should state the new behaviour. A test should pin down a three-level chain in order, a wrapper that quotes its cause, one download exception nested in another, and the unchanged text for a single inner exception.

@@ -62,8 +62,8 @@
 		/// <param name="loggerType">Typ des DataLoggers</param>
 		/// <param name="loggerVersion">Firmware-Version des DataLoggers.</param>
 		/// <param name="stepDecription">Beschreibung des Schritts im Verfahren zum Herunterladen.</param>
-		/// <param name="innerException">Inner Exception.</param>
-		/// <returns></returns>
+		/// <param name="innerException">Inner Exception, deren tiefere Ursachen ebenfalls genannt werden.</param>
+		/// <returns>Der Fehlertext, je Angabe eine Zeile.</returns>
 		public static string CreateMessageText( string loggerType, Version loggerVersion, string stepDecription, Exception innerException )
 		{
 			// Both constructors call this before the instance exists, so it must stay static and
@@ -74,11 +74,33 @@
 			b.AppendFormat( "LoggerType={0}, loggerVersion={1}, Schritt={2}\r\n", loggerType, loggerVersion, stepDecription );
 			if( innerException != null )
 			{
-				// Only the inner message is appended, not its stack trace or its own inner
-				// exceptions; the full chain stays reachable through InnerException.
+				// Only messages are appended, no stack traces; those stay reachable through
+				// InnerException.
 				b.AppendFormat( "Exception={0}\r\n", innerException.Message );
+				AppendCauses( b, innerException );
 			}
 			return b.ToString();
 		}
+
+		/// <summary>
+		/// Hängt die Meldungen der tieferen Ursachen einer Exception an den Fehlertext an.
+		/// </summary>
+		/// <param name="b">Der Fehlertext, der ergänzt wird.</param>
+		/// <param name="exception">Exception, deren eigene Meldung bereits im Fehlertext steht.</param>
+		private static void AppendCauses( StringBuilder b, Exception exception )
+		{
+			string written = exception.Message ?? string.Empty;
+			for( Exception cause = exception.InnerException; cause != null; cause = cause.InnerException )
+			{
+				// Many wrappers, this class included, already quote the message of their cause.
+				string message = cause.Message;
+				if( string.IsNullOrEmpty( message ) || written.Contains( message ) )
+				{
+					continue;
+				}
+				b.AppendFormat( "Ursache={0}\r\n", message );
+				written += "\r\n" + message;
+			}
+		}
 	}
 }
